The alphabet-pin conversion dialog saves whatever is typed into the letter-pin table. A new number that is not digits only gets a warning when the cell is left, and Ok then stores it anyway. A name can be entered twice. A row with a name but a blank old number is stored with an empty field. A row missing one value is silently dropped. Ok should refuse such a table and keep the dialog open. It should explain the first problem in the selected language, point at the offending cells, and store neither the table nor the on/off setting.

Today btnOk_Click first writes the radio-button state to PrgEnv.bolOptAPinConv and the registry. It then clears PrgEnv.arlAPinData and rebuilds it from the grid. It casts each of the three cell values to string. It keeps a row only when all three casts give non-null strings and the trimmed name is not empty, and writes each kept row as "name,old,new" before APinDatWrite. The only check on content is CellValueCheck. That runs on CellLeave and Validated and passes the current third-column value to frmPinNum.CellValueCheck. Its own comment says nothing acts on the outcome, so Ok saves the value as entered.

That leaves several ways to store a table that will misbehave later. Take a row "A" / "1" / "x": the leave check warns, and Ok still stores "A,1,x". Take two rows "A" / "1" / "2" and "A" / "3" / "4": both are stored, and which one applies to pin A probably depends on the order of the lookup. Take a row " B " / "  " / "5": the old number passes the null test, trims to nothing, and is stored as "B,,5". A row where the user typed numbers but no name, or a name and a new number but never touched the old-number cell, simply disappears on Ok with no hint. There is also the cast itself. A cell the user cleared may hold a value that is not a string. The cast would then throw, and the whole Ok would end in the catch with code 10702 and only the on/off setting saved.

I want Ok to check the whole table before it stores anything. A row the user left entirely empty is still ignored, as is the new-row placeholder. Any other row must be complete: a name, an old number, and a new number made only of the characters 0 to 9. Its trimmed name must also not repeat the name of an earlier row. If any row fails, the first failing cell is reported in a message box and becomes the current cell. Every failing cell gets an error mark, and Ok returns without storing either the flag or the table.

I considered making the leave check blocking instead, by acting on what frmPinNum.CellValueCheck decides. I do not know its return value or whether it returns one at all, and frmOption shares it and expects a warning only. Making it block would also trap the user in a cell while they are still typing the rest of the row. A check at Ok time sees the finished table, can look across rows for duplicate names, and leaves the existing warning exactly as it is. For the same reason I write the digit test locally as a plain character loop, not char.IsDigit. That keeps full-width and other Unicode digits out of a file whose numbers are probably parsed as plain integers later. Whether frmPinNum accepts exactly the same set still has to be checked; if it is looser, the dialog may now warn less on leave than it refuses on Ok, never the other way round for ASCII input.

The check runs first in btnOk_Click, before the flag is assigned. The existing comment about saving the flag first is about a failure while rebuilding. It stays true, but a rejected table now must not half-save. Otherwise Cancel after a rejection would leave a new on/off setting in the registry while the table file is untouched. The check also covers the table when conversion is switched off, because the table is written either way.

Reading the cells goes through one helper, GetCellText. It returns an empty string for a null or DBNull value, otherwise the value's string form, trimmed. Both the check and the rebuild use it, so they can never disagree about what a cell contains, and the throwing cast goes away. The rebuild condition becomes "all three texts non-empty". After a passed check, that only ever drops the placeholder and fully empty rows. Every other row has been proven complete. The stored line keeps the same "name,old,new" layout with trimmed parts, so the data file format does not change.

Duplicate detection uses a Dictionary from trimmed name to the 1-based row number of its first use, which needs System.Collections.Generic. The comparison is ordinal and case-sensitive, because the saved names are probably matched exactly later, so "a" and "A" stay distinct pins. Only the later row is marked. The first use is the one the user most likely meant to keep. A row whose name is missing or duplicated does not get further checks, so each row carries at most one mark. The priority is name missing, name duplicated, old number missing, then new number not digits.

Row numbers in the messages are the loop index plus one. Unbound text columns can be sorted by clicking a header, and sorting reorders the Rows collection itself, so the index still matches what the user sees.

The messages need the four languages the form already supports. I keep them as private fields initialised with the Japanese texts, matching the designer's Japanese defaults. Each case of the language switch in frmOptConv_Load assigns the English, Japanese, Chinese or Korean versions next to the header texts it already sets. A language value outside 0 to 3 still matches no case and now also keeps the Japanese messages, so that comment needs a small correction. The formats carry {0} for the row and, for duplicates, {1} for the earlier row.

The marks use the cell ErrorText. The grid shows the error icon by default, and the row headers are hidden, so the icon appears in the cell itself. Each run of the check clears the marks of every non-placeholder row first, so a fixed row loses its mark on the next Ok. A new CellEndEdit handler also clears the mark of a cell as soon as the user finishes editing it. Wiring that handler touches the event block in InitializeComponent, and the summary listing the wired handlers has to name it.

Moving the current cell to the rejected cell raises CellLeave on the cell being left. If that cell is in the third column with a bad value, frmPinNum would warn a second time right after my message. A private flag set only around that move makes CellValueCheck return early, and a finally resets it even if the move throws. The comment in CellValueCheck about nothing acting on the outcome becomes partly false and needs to say that Ok now refuses such a value. Clicking Ok already moves focus off the grid and fires Validated, so the user may still see the existing warning once before mine. I accept that, because it comes from the unchanged leave check.

Under the new lines, the row "A" / "1" / "x" stops Ok with "1行目: PIN番号(変更後)には数字を入力してください。" in Japanese, marks the third cell, and stores nothing. The two rows named "A" stop Ok with row 2 marked and, in English, "Row 2: The PIN name is the same as in row 1." The row " B " / "  " / "5" is rejected at the old-number column instead of becoming "B,,5". A table of "A" / "1" / "2" plus the placeholder passes and is stored exactly as before as "A,1,2".

What callers see changes only through Ok. frmMain still constructs the dialog the same way, and the test code that creates and disposes it still compiles, because every public name and the constructor stay. The error codes keep their meanings. An exception inside the check is still recorded as 10702 by the existing catch, and the new CellEndEdit handler records its own 10704.

Tests should pin the digit rule, including empty text, a sign, a decimal point and a full-width digit, all failing. They should cover a fully empty row passing and a name-only row failing at the old-number column. They should check that a duplicate is reported on the later row with the earlier row's number, and that a rejected table leaves bolOptAPinConv and arlAPinData as they were before Ok. A passing table must still produce the same "name,old,new" lines with trimmed parts.

@@ -9,6 +9,7 @@
  * PrgSub.intErrorTrap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,7 +56,7 @@
         }
         /// <summary>
         /// The Japanese texts set here are replaced in frmOptConv_Load for each supported language;
-        /// the Load, Click, CellLeave and Validated handlers are wired here.
+        /// the Load, Click, CellLeave, CellEndEdit and Validated handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +134,7 @@
             this.dataGridViewPinNum.Size = new System.Drawing.Size(330, 110);
             this.dataGridViewPinNum.TabIndex = 5;
             this.dataGridViewPinNum.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewPinNum_CellLeave);
+            this.dataGridViewPinNum.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewPinNum_CellEndEdit);
             this.dataGridViewPinNum.Validated += new System.EventHandler(this.dataGridViewPinNum_Validated);
             // 
             // clmPinName
@@ -200,6 +202,21 @@
             InitializeComponent();
         }
         #endregion
+        #region 入力チェック用メッセージ
+        // Texts of the table check run by Ok. They start in Japanese, like the designer texts, and
+        // frmOptConv_Load replaces them for each supported language. {0} is the 1-based row
+        // number, {1} the earlier row's number for a duplicate name.
+        private string strMsgTitle = "英字PIN番号設定";
+        private string strMsgNameMissing = "{0}行目: PIN名称を入力してください。";
+        private string strMsgOldMissing = "{0}行目: PIN番号(変更前)を入力してください。";
+        private string strMsgNewNotDigit = "{0}行目: PIN番号(変更後)には数字を入力してください。";
+        private string strMsgNameDuplicate = "{0}行目: PIN名称が{1}行目と重複しています。";
+        /// <summary>
+        /// Set while ValidatePinTable moves the current cell to a rejected cell, so the leave check
+        /// does not warn about the cell being left on top of the table check's own message.
+        /// </summary>
+        private bool bolSelectingError = false;
+        #endregion
 
         private void frmOptConv_Load(object sender, EventArgs e)
         {
@@ -211,7 +228,7 @@
                 switch (PrgEnv.intLanguage)
                 {
                     // A language value outside 0 to 3 matches no case and keeps the designer's
-                    // Japanese texts.
+                    // Japanese texts and the Japanese check messages.
                     case 0:     // 英語
                         this.Text = "Alphabet PIN Conversion";
                         groupBox2_1.Text = "Alphabet PIN Conversion";
@@ -221,6 +238,11 @@
                         clmPinName.HeaderText = "PIN Name";
                         clmPinNumOld.HeaderText = "PIN Number\r(Before)";
                         clmPinNum.HeaderText = "PIN Number\r(After)";
+                        strMsgTitle = "Alphabet PIN Number setting";
+                        strMsgNameMissing = "Row {0}: Enter the PIN name.";
+                        strMsgOldMissing = "Row {0}: Enter the PIN number (before).";
+                        strMsgNewNotDigit = "Row {0}: Enter digits for the PIN number (after).";
+                        strMsgNameDuplicate = "Row {0}: The PIN name is the same as in row {1}.";
                         break;
                     case 1:     // 日本語
                         this.Text = "英字PIN変換";
@@ -231,6 +253,11 @@
                         clmPinName.HeaderText = "PIN名称";
                         clmPinNumOld.HeaderText = "PIN番号\r(変更前)";
                         clmPinNum.HeaderText = "PIN番号\r(変更後)";
+                        strMsgTitle = "英字PIN番号設定";
+                        strMsgNameMissing = "{0}行目: PIN名称を入力してください。";
+                        strMsgOldMissing = "{0}行目: PIN番号(変更前)を入力してください。";
+                        strMsgNewNotDigit = "{0}行目: PIN番号(変更後)には数字を入力してください。";
+                        strMsgNameDuplicate = "{0}行目: PIN名称が{1}行目と重複しています。";
                         break;
                     case 2:     // 中国語
                         this.Text = "英文PIN变换";
@@ -241,6 +268,11 @@
                         clmPinName.HeaderText = "PIN名称";
                         clmPinNumOld.HeaderText = "PIN号码\r(变更前)";
                         clmPinNum.HeaderText = "PIN号码\r(变更后)";
+                        strMsgTitle = "英文PIN号码设定";
+                        strMsgNameMissing = "第{0}行: 请输入PIN名称。";
+                        strMsgOldMissing = "第{0}行: 请输入PIN号码(变更前)。";
+                        strMsgNewNotDigit = "第{0}行: PIN号码(变更后)请输入数字。";
+                        strMsgNameDuplicate = "第{0}行: PIN名称与第{1}行重复。";
                         break;
                     case 3:     // 韓国語
                         this.Text = "영문자 PIN 변환";
@@ -251,6 +283,11 @@
                         clmPinName.HeaderText = "PIN 명칭";
                         clmPinNumOld.HeaderText = "PIN 번호\r(변경전)";
                         clmPinNum.HeaderText = "PIN 번호\r(변경 후)";
+                        strMsgTitle = "영문자 PIN 번호 설정";
+                        strMsgNameMissing = "{0}행: PIN 명칭을 입력해 주십시오.";
+                        strMsgOldMissing = "{0}행: PIN 번호(변경전)를 입력해 주십시오.";
+                        strMsgNewNotDigit = "{0}행: PIN 번호(변경 후)에는 숫자를 입력해 주십시오.";
+                        strMsgNameDuplicate = "{0}행: PIN 명칭이 {1}행과 중복됩니다.";
                         break;
                 }
 
@@ -295,13 +332,22 @@
         }
 
         /// <summary>
-        /// Stores the on/off setting and the table ("name,old,new" a row, rows with an empty name
-        /// or a null cell dropped, as frmOption does), then closes.
+        /// Checks the table first; a row that would be saved incomplete, with a new number that is
+        /// not digits, or with a name used by an earlier row keeps the dialog open and stores
+        /// nothing. Otherwise stores the on/off setting and the table ("name,old,new" a row,
+        /// empty rows dropped), then closes.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // A rejected table stores neither the flag nor the table, so Cancel after a
+                // rejection still leaves both as they were before the dialog opened.
+                if (ValidatePinTable() == false)
+                {
+                    return;
+                }
+
                 // The flag is saved before the table, so a failure while rebuilding the table
                 // still leaves the new on/off setting in the registry.
                 PrgEnv.bolOptAPinConv = rdbAPinCnv.Checked;
@@ -310,18 +356,18 @@
                 // The list is cleared and rebuilt from the grid, so rows deleted in the grid drop
                 // out of the data.
                 PrgEnv.arlAPinData.Clear();
-                // Rows.Count includes the new-row placeholder; its cells are null, so the test
-                // below drops it.
+                // Rows.Count includes the new-row placeholder; its cells read as empty, so the
+                // test below drops it, as it drops rows the user left entirely empty.
                 for (int i = 0; i < dataGridViewPinNum.Rows.Count; i++)
                 {
-                    string strName = (string)dataGridViewPinNum.Rows[i].Cells[0].Value;
-                    string strNumOld = (string)dataGridViewPinNum.Rows[i].Cells[1].Value;
-                    string strNumNew = (string)dataGridViewPinNum.Rows[i].Cells[2].Value;
-                    // Example: the row " B " / "2" / "5" is stored as "B,2,5". A row with a blank
-                    // name, or with any cell never filled, is left out.
-                    if (strName != null && strNumOld != null && strNumNew != null && strName.Trim() != "")
+                    string strName = GetCellText(i, 0);
+                    string strNumOld = GetCellText(i, 1);
+                    string strNumNew = GetCellText(i, 2);
+                    // Example: the row " B " / "2" / "5" is stored as "B,2,5". ValidatePinTable has
+                    // already rejected every row that has some text but not all three values.
+                    if (strName != "" && strNumOld != "" && strNumNew != "")
                     {
-                        PrgEnv.arlAPinData.Add(strName.Trim() + "," + strNumOld.Trim() + "," + strNumNew.Trim());
+                        PrgEnv.arlAPinData.Add(strName + "," + strNumOld + "," + strNumNew);
                     }
                 }
                 // Writing happens before Close, so an exception in any step up to here leaves the
@@ -367,12 +413,18 @@
         {
             try
             {
+                // ValidatePinTable is moving to a cell it has already reported; warning about the
+                // cell being left would only add a second message.
+                if (bolSelectingError == true)
+                {
+                    return;
+                }
                 // When no cell is current, CurrentCell is null; the exception this causes is
                 // caught and recorded as 10703.
                 if (dataGridViewPinNum.CurrentCell.ColumnIndex == 2)
                 {
-                    // Nothing here acts on the check's outcome, so the value stays in the grid and
-                    // Ok saves it as entered.
+                    // Nothing here acts on the check's outcome, so the value stays in the grid;
+                    // Ok runs its own check and refuses to save a new number that is not digits.
                     frmPinNum.CellValueCheck((string)dataGridViewPinNum.CurrentCell.Value);
                 }
             }
@@ -380,6 +432,150 @@
             {
                 PrgSub.intErrorTrap = 10703;
             }
+        }
+
+        /// <summary>
+        /// Clears a mark left by the table check once the user has edited the marked cell.
+        /// </summary>
+        private void dataGridViewPinNum_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    dataGridViewPinNum.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+                }
+            }
+            catch
+            {
+                PrgSub.intErrorTrap = 10704;
+            }
+        }
+
+        /// <summary>
+        /// 英字PIN番号設定入力確認: marks every rejected cell with an error text, reports the first
+        /// one in the selected language and makes it the current cell. Returns true when every row
+        /// is either empty or complete, with digits as the new number and a name no earlier row
+        /// uses.
+        /// </summary>
+        private bool ValidatePinTable()
+        {
+            DataGridViewCell celFirst = null;
+            string strFirstMsg = "";
+            // Trimmed names already seen, with the 1-based row number of their first use.
+            Dictionary<string, int> dicNames = new Dictionary<string, int>();
+
+            for (int i = 0; i < dataGridViewPinNum.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridViewPinNum.Rows[i];
+                if (row.IsNewRow == true)
+                {
+                    continue;
+                }
+                for (int jj = 0; jj < 3; jj++)
+                {
+                    row.Cells[jj].ErrorText = "";
+                }
+
+                string strName = GetCellText(i, 0);
+                string strNumOld = GetCellText(i, 1);
+                string strNumNew = GetCellText(i, 2);
+                // A row the user left entirely empty is dropped on saving, not rejected.
+                if (strName == "" && strNumOld == "" && strNumNew == "")
+                {
+                    continue;
+                }
+
+                // One mark a row: name missing, name repeated, old number missing, new number
+                // not digits, in that order.
+                int intCol = -1;
+                string strMsg = "";
+                if (strName == "")
+                {
+                    intCol = 0;
+                    strMsg = string.Format(strMsgNameMissing, i + 1);
+                }
+                else if (dicNames.ContainsKey(strName) == true)
+                {
+                    intCol = 0;
+                    strMsg = string.Format(strMsgNameDuplicate, i + 1, dicNames[strName]);
+                }
+                else if (strNumOld == "")
+                {
+                    intCol = 1;
+                    strMsg = string.Format(strMsgOldMissing, i + 1);
+                }
+                else if (IsDigits(strNumNew) == false)
+                {
+                    intCol = 2;
+                    strMsg = string.Format(strMsgNewNotDigit, i + 1);
+                }
+                if (strName != "" && dicNames.ContainsKey(strName) == false)
+                {
+                    dicNames.Add(strName, i + 1);
+                }
+                if (intCol >= 0)
+                {
+                    row.Cells[intCol].ErrorText = strMsg;
+                    if (celFirst == null)
+                    {
+                        celFirst = row.Cells[intCol];
+                        strFirstMsg = strMsg;
+                    }
+                }
+            }
+
+            if (celFirst == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(strFirstMsg, strMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bolSelectingError = true;
+            try
+            {
+                dataGridViewPinNum.CurrentCell = celFirst;
+                dataGridViewPinNum.Focus();
+            }
+            finally
+            {
+                bolSelectingError = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text of a grid cell with surrounding spaces removed; a cell never filled or holding
+        /// DBNull reads as an empty string, any other value as its string form.
+        /// </summary>
+        private string GetCellText(int intRow, int intCol)
+        {
+            object objValue = dataGridViewPinNum.Rows[intRow].Cells[intCol].Value;
+            if (objValue == null || objValue is DBNull)
+            {
+                return "";
+            }
+            return objValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the text is one or more of the characters 0 to 9; an empty text, a sign, a
+        /// decimal point or a full-width digit fails.
+        /// </summary>
+        private static bool IsDigits(string strText)
+        {
+            if (strText == "")
+            {
+                return false;
+            }
+            foreach (char ch in strText)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
